The missed-questions test is only exercised with a flag that the test sets on a question by hand. Nothing checks that actually grading a test decides what it contains. Please cover that path from start to finish: questions a graded lesson test got wrong turn up there, a later right answer takes a question off again, and questions missed in a custom quiz count for their lesson. A lesson's graded result should also be shown to survive a restart. The grading steps are spelled out separately in several tests, so make them reusable, with every existing check kept.

The missed-questions test is a promise to the learner: take a test, get something wrong, and practise exactly those questions afterwards. The present case sets LastAttemptIncorrect to 1 on AllQuestions[2] of the first block, taps btnMissedTest and expects L1U2Q1. That proves the selection reads the flag. It says nothing about whether grading puts the flag there, so the two halves of the feature can drift apart while this case still passes.

The other half of the gap is persistence. The custom quiz case says in its comment that the score is read again after Restart. The lesson case finishes by going back to the list and looking for 67% on the lesson's row, which is a screen check in the running app. A lesson's history and its question statuses deserve the same treatment as the custom quiz's score, because a learner closes the app between sittings.

What makes such cases tedious to write is the grading walk. It appears as a command array inside a double loop in the regrading case, as five separate calls in the graded custom quiz case, and as the opening of a long array in the two-quiz case. Each time it is btnGrade, the Score Test alert, OK and btnClose, in that order. Four new cases would spell it out five more times between them, so a shared step comes first.

I call that step Grade. It takes an optional button to tap on the question showing, then grades, accepts both alerts, closes the review and returns the review's screen text. Returning the text matters: the score is on a screen that is already closed when the helper ends, and a case that wants to check lblScore should not have to repeat the walk to reach it.

The button is optional because the regrading case needs both forms. Today it taps btnB once and then grades twice. With the helper it calls Grade("btnB") and then Grade(), which sends the same commands in the same order: one answer, then two full rounds of grading. If the argument were compulsory, the second round would tap an answer again, and the case would no longer be about an untouched session.

I considered letting the helper take a whole list of answers and swipe between questions. None of the cases I want needs it. An unanswered question counts as wrong, so one tap is enough to produce a mixture of right and wrong. More parameters would only add ways for the helper to be misread. I also leave the lesson case that ends in 67% as it is, since it checks things along the way that a single combined step would swallow.

The second helper, MissedIds, starts the missed-questions test from the options screen that is showing and returns the question ids in sorted order. It takes hold of the options screen before tapping, because the tap pushes another screen. Sorting keeps the comparison about membership. The order in which missed questions are presented is a separate matter, and I do not want these cases to fix it by accident.

The hand-flagged case moves onto the same helper. Options("") runs no commands after opening the options, because empty entries are removed when the string is split, and MissedIds does the tap. The expected value is still the single id L1U2Q1, so the check is as strict as before, and that case keeps its value as the narrow one: if it passes while the new ones fail, the fault is in grading and not in selection.

The first new case starts a test of three questions and answers only the first, with B. One right out of three leaves two missed, so the missed-questions test must hold the ids of the session's second and third questions and nothing else. The lesson's fourth question is never asked, which makes the case useful in the other direction too: a selection that treated everything not yet answered correctly as missed would return three ids and fail.

The second case is about the word last. It starts a test of two and answers A on the first question, where B is the right answer, so the review shows 0% and both questions are missed. From the same options screen it sets the count to 2 and taps btnMc again, answers B this time and gets 50%. Now only the second question may remain. If a missed mark were never cleared, two ids would come back where one is expected. This relies on btnMc building a fresh session after a graded one, which is probably so but is worth confirming when the case first runs.

The restart case also answers one of three, and expects 33% on the review. After home.Restart it reads the first block afresh from LearnModel.Current and expects a history entry of 3 questions with 1 correct, along with LastAttemptIncorrect equal to 1 on exactly the two missed ids. I collect those ids into an array before the restart, so the expectation cannot be influenced by whatever the model reloads. I check the model here and not the screen, so the case does not depend on what is showing after a restart.

The last case crosses from the custom quiz to the lesson. The quiz draws four questions from unit rows 0 and 3, which are L1U1 and L2U2, and only the first is answered. Two steps back lead to the test list, and row 0 opens the first lesson's options. Its missed-questions test must hold the L1U1 questions after the first and none from L2U2. An empty expectation would make the comparison meaningless, so the case first asserts that there is at least one such id.

In the two-quiz case the long array currently mixes two jobs: grading the first quiz and creating the second. Taking the btnMc tap and the grading out leaves the array with the two steps back and the creation of the second quiz, which matches the comment above it better. The command sequence as a whole is unchanged, so the 25% and 0% rows it looks for afterwards rest on the same walk.

The opening comment of the file names the helpers one by one, so it has to mention the two new ones, including that Grade closes the review it returns and that MissedIds expects the options screen. That second condition is the one most likely to trip someone up: after Grade the question screen is showing again, so each lesson case takes one step back before asking for the missed ids. Everything here stays within the tests, and the app's behaviour is not touched.

@@ -2,7 +2,9 @@
  * Walks the test tab with scripted StandIn.Run commands: the test list, the options screen that
  * builds a TestSession, the question screen, grading and review, and the custom quiz screens. The
  * helpers chain these steps: Options opens the first lesson's options and returns its session,
- * StartTest builds a multiple-choice session of a given size and returns the question screen, and
+ * StartTest builds a multiple-choice session of a given size and returns the question screen,
+ * Grade scores the test on screen and returns the text of the review it closes, MissedIds starts
+ * the missed-questions test from the options screen and returns its question ids, and
  * NewCustomQuiz creates a custom quiz and selects its units. Results are checked on the screen
  * text, on the session, on the lesson's history and question statuses, and after home.Restart on
  * what the model saved.
@@ -88,9 +90,56 @@
             // missed-questions test holds just that one, L1U2Q1.
             LearnModel.Current.ActiveResource.Blocks[0].AllQuestions[2].Status.LastAttemptIncorrect = 1;
 
-            var session = Options("tap btnMissedTest");
-
-            Assert.Equal(new[] { "L1U2Q1" }, session.Questions.Select(q => q.Id));
+            Options("");
+
+            Assert.Equal(new[] { "L1U2Q1" }, MissedIds());
+        }
+
+        /// <summary>
+        /// Starts the missed-questions test from the options screen that is showing and returns
+        /// the ids of its questions in sorted order.
+        /// </summary>
+        static string[] MissedIds()
+        {
+            var options = (TestOptionsVC)StandIn.Visible;
+            StandIn.Run("tap btnMissedTest");
+            return options.Session.Questions.Select(q => q.Id).OrderBy(id => id).ToArray();
+        }
+
+        [Fact]
+        public void TheMissedQuestionsTestHoldsWhatAGradedTestGotWrong()
+        {
+            using var home = new TestHome();
+            home.Launch();
+            var vc = StartTest(3);
+
+            // Only the first of three questions is answered, so the other two are missed; the
+            // lesson's fourth question was never asked and must stay out.
+            Grade("btnB");
+            StandIn.Run("back");
+
+            Assert.Equal(vc.Session.Questions.Skip(1).Select(q => q.Id).OrderBy(id => id), MissedIds());
+        }
+
+        [Fact]
+        public void ARightAnswerInALaterTestTakesTheQuestionOffTheMissedQuestionsTest()
+        {
+            using var home = new TestHome();
+            home.Launch();
+            StartTest(2);
+
+            // A is wrong for the first question and the second is left unanswered, so both are
+            // missed at first.
+            Assert.Contains("lblScore: Score: 0%", Grade("btnA"));
+            StandIn.Run("back");
+            // The second test asks the same two questions, and B puts the first one right.
+            StandIn.Run("text txtCount 2");
+            StandIn.Run("tap btnMc");
+            var vc = (TestQuestionsVC)StandIn.Visible;
+            Assert.Contains("lblScore: Score: 50%", Grade("btnB"));
+            StandIn.Run("back");
+
+            Assert.Equal(new[] { vc.Session.Questions[1].Id }, MissedIds());
         }
 
         [Fact]
@@ -123,6 +172,21 @@
         {
             Options($"text txtCount {count}\ntap btnMc");
             return (TestQuestionsVC)StandIn.Visible;
+        }
+
+        /// <summary>
+        /// Taps the given answer button on the question that is showing, if there is one, then
+        /// grades the test and closes the review; returns the review's screen text.
+        /// </summary>
+        static string Grade(string answer = null)
+        {
+            if (answer != null)
+                StandIn.Run($"tap {answer}");
+            StandIn.Run("tap btnGrade");
+            StandIn.Run("alert Score Test");
+            var review = StandIn.Run("alert OK");
+            StandIn.Run("tap btnClose");
+            return review;
         }
 
         [Fact]
@@ -156,6 +220,24 @@
         }
 
         [Fact]
+        public void AGradedTestsHistoryAndMissedQuestionsSurviveARestart()
+        {
+            using var home = new TestHome();
+            home.Launch();
+            var vc = StartTest(3);
+            // One right answer out of three; the ids of the two missed questions are collected
+            // before Restart reloads the model.
+            Assert.Contains("lblScore: Score: 33%", Grade("btnB"));
+            var missed = vc.Session.Questions.Skip(1).Select(q => q.Id).OrderBy(id => id).ToArray();
+
+            home.Restart();
+
+            var lesson = LearnModel.Current.ActiveResource.Blocks[0];
+            Assert.Equal((3, 1), (lesson.TestHistory[0].QuestionCount, lesson.TestHistory[0].NumberCorrect));
+            Assert.Equal(missed, lesson.AllQuestions.Where(q => q.Status.LastAttemptIncorrect == 1).Select(q => q.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ScoringShowsTheScoreAlertThenTheReviewWhereAnUnansweredQuestionCountsAsWrong()
         {
             using var home = new TestHome();
@@ -182,12 +264,10 @@
             using var home = new TestHome();
             home.Launch();
             var vc = StartTest(2);
-            StandIn.Run("tap btnB");
-            // Grades the same session twice; the list must still show one attempt, and the second
-            // question's IncorrectCount must stay at 1.
-            for (int i = 0; i < 2; i++)
-                foreach (var command in new[] { "tap btnGrade", "alert Score Test", "alert OK", "tap btnClose" })
-                    StandIn.Run(command);
+            // Grades the same session twice, answering only before the first time; the list must
+            // still show one attempt, and the second question's IncorrectCount must stay at 1.
+            Grade("btnB");
+            Grade();
 
             StandIn.Run("back");
 
@@ -355,11 +435,7 @@
 
             // One right answer out of four gives 25% on the custom quiz's row, and after Restart
             // the same score is read from its TestStatus.
-            StandIn.Run("tap btnB");
-            StandIn.Run("tap btnGrade");
-            StandIn.Run("alert Score Test");
-            StandIn.Run("alert OK");
-            StandIn.Run("tap btnClose");
+            Grade("btnB");
             StandIn.Run("back");
 
             Assert.Contains("[0.2] 25% | Safe Food Handling", StandIn.Run("back"));
@@ -374,7 +450,9 @@
             NewCustomQuiz(0, 3);
             // Grades the first custom quiz with one answer, returns to the list, then creates a
             // second quiz from row 3 with only unit row 1 chosen.
-            foreach (var command in new[] { "tap btnMc", "tap btnB", "tap btnGrade", "alert Score Test", "alert OK", "tap btnClose", "back", "back",
+            StandIn.Run("tap btnMc");
+            Grade("btnB");
+            foreach (var command in new[] { "back", "back",
                 "row 3", "alert Start Test", "alert OK", "tap btnSelectSubjects", "tap btnClear", "row 1", "tap btnBack" })
                 StandIn.Run(command);
 
@@ -390,5 +468,27 @@
             StandIn.Run("tap btnMc");
             Assert.All(vc.Session.Questions, q => Assert.Contains(q.ParentId, new[] { "L1U1", "L2U2" }));
         }
+
+        [Fact]
+        public void AQuestionMissedInACustomQuizIsInItsLessonsMissedQuestionsTest()
+        {
+            using var home = new TestHome();
+            home.Launch();
+            var vc = NewCustomQuiz(0, 3);
+            StandIn.Run("text txtCount 4");
+            StandIn.Run("tap btnMc");
+            // Only the first question is answered; of the missed ones, those from L1U1 belong to
+            // the first lesson and those from L2U2 do not.
+            var missed = vc.Session.Questions.Skip(1).Where(q => q.ParentId == "L1U1").Select(q => q.Id).OrderBy(id => id).ToArray();
+            Assert.NotEmpty(missed);
+
+            Grade("btnB");
+            StandIn.Run("back");
+            StandIn.Run("back");
+            // Row 0 of the test list opens the first lesson's options.
+            StandIn.Run("row 0");
+
+            Assert.Equal(missed, MissedIds());
+        }
     }
 }
